The distributor selection always sends a hot gas bypass mode of 0. The mode sits in a private field that nothing can change, so a coil designed for a system with hot gas bypass cannot ask for a matching distributor. It should be possible to set the mode when the selector is created or later on, and to choose a mode for a single request without changing the stored one. Each selection result should also record which mode produced it. Code that sets nothing must keep sending 0.

The nested selector class holds `_ModeHotgasBypass`, a private int set to 0. Its only comment says the mode defaults to 0. `GetDistributorProperties` passes that field as the last argument of the component's `Select` call, next to the refrigerant code, the two temperatures converted to Celsius, the floored circuit count, the capacity and the line size. The class has only the empty constructor, whose comment says it does no setup. No property and no method argument reaches the field. So the word "defaults" in its comment is misleading: 0 is not a default, it is the only value that can ever be sent.

That is a real gap in what the class does. The selection component takes the bypass mode as an input, which means the distributor it picks can depend on it. A designer working on an evaporator with hot gas bypass gets a selection made as if there were no bypass, and nothing in the result shows it. The fix belongs in this class, since the field and the one call that uses it are both here.

I want three ways in, each suited to a different kind of caller. A public `ModeHotgasBypass` property on the selector suits code that keeps one selector and changes its setting. A constructor that takes the mode suits code that builds a selector for one design. The evaporator and condenser code already create it with `new Sporlan()`, and that form keeps working and still sends 0. An overload of `GetDistributorProperties` with an extra `modeHotgasBypass` argument suits a caller that wants to compare selections with and without bypass on the same selector, without changing shared state between calls.

To avoid two copies of the selection logic, the existing eight-argument method becomes a one-line forward. It passes `_ModeHotgasBypass` to the new nine-argument overload. The body moves there unchanged except for two things: it records the argument in the result, and it sends the argument in place of the field. Existing calls with eight arguments still bind to the eight-argument method, because the new overload has no optional parameters and adds nothing that could make resolution ambiguous. The lazy creation of the component, the temperature conversion, the floor on the circuit count and the parsing by `GetProductNameNozzleNumberAndTubeDiameter` all stay as they are.

A `Result` today carries the raw message, the parsed product code, the tube diameter, the nozzle number and the error flags, but not the inputs that led to them. Once the mode can vary, a result seen on its own becomes ambiguous. So `Result` gains a `ModeHotgasBypass` field and property in the same plain get/set style as its neighbours. The overload writes the mode into it before the selection runs, so the value is there whether parsing succeeds or ends early with `Error` set. `Result.Copy` uses `MemberwiseClone`, and an int is copied by value, so its comment about sharing nothing that can change stays true.

I considered an enum for the mode, in line with the comment on the fan's `_ModeFanDirection` that complains about raw ints going unchecked. I decided against it. The meanings of the integers belong to the external component, and nothing in this class lists them, so an enum would be a guess at a protocol that I would then freeze. I keep the int, pass it through unchecked, and say so in the rewritten field comment so the lack of validation is stated rather than hidden. For the same reason I do not reject negative values.

Here is a concrete case. Today a selector from `new Sporlan()` sends 0 on every call, and there is no other outcome. With the change, `new Sporlan(1)` followed by the eight-argument call sends 1, and the result's `ModeHotgasBypass` is 1. On that same selector, a nine-argument call with 0 sends 0 and its result reports 0, while the selector's property still reads 1 afterwards. Setting the property to 2 makes the next eight-argument call send 2. A plain `new Sporlan()` with the eight-argument call sends 0 exactly as before, and its result reports 0.

Several comments need to be brought in line. The field comment no longer claims 0 is simply a default; it describes the mode as sent with each selection and passed through unchecked. The empty constructor's comment gains a line saying the mode stays at 0. The new constructor's comment notes that it also leaves the component reference null, so the lazy creation still applies. The summary of the eight-argument method adds that it uses the held mode, and the overload's summary says its mode applies to that call only.

A test should check that a new selector's property reads 0 and that the constructor argument shows up in the property. It should check that a per-call mode ends up in the result but leaves the property unchanged. It should also check that `Result.Copy` keeps the mode. Confirming what actually reaches `Select` needs the component itself or a stand-in for it. Since the component is created inside the class, that part will probably have to be checked through reflection, the same way the existing table tests reach private nested types.

Nothing outside this class needs to change for existing behaviour to hold. The coil code that creates selectors and reads results keeps compiling, because every existing member keeps its name, signature and meaning, and the default that actually goes out stays 0. Callers that want bypass-aware selections can opt in whenever they choose.

@@ -807,9 +807,24 @@
             private Svc.SporlanObject SporlanObject = null;
 
             /// <summary>
-            /// The hot gas bypass mode defaults to 0.
+            /// The hot gas bypass mode sent with each distributor selection. It defaults to 0 and
+            /// is passed on as a raw int without checking it against the modes the component knows.
             /// </summary>
             private int _ModeHotgasBypass = 0;
+            #endregion
+
+            #region Exposed Properties
+
+            /// <summary>
+            /// The hot gas bypass mode used by GetDistributorProperties when no mode is given for
+            /// the call. Changing it affects only selections made afterwards.
+            /// </summary>
+            public int ModeHotgasBypass
+            {
+                get { return _ModeHotgasBypass; }
+                set { _ModeHotgasBypass = value; }
+            }
+
             #endregion
 
             #region Structures
@@ -848,6 +863,11 @@
                 private double _TubeDiameter;
                 private string _ErrorDescription;
                 private bool _Error;
+                /// <summary>
+                /// The hot gas bypass mode that was sent with the selection that produced this
+                /// result.
+                /// </summary>
+                private int _ModeHotgasBypass;
 
                 public double dP
                 {
@@ -919,6 +939,12 @@
                 {
                     get { return _Error; }
                     set { _Error = value; }
+                }
+
+                public int ModeHotgasBypass
+                {
+                    get { return _ModeHotgasBypass; }
+                    set { _ModeHotgasBypass = value; }
                 }
 
                 /// <summary>
@@ -937,19 +963,41 @@
             #region Main
             /// <summary>
             /// This does no setup, so SporlanObject stays null until something else assigns it.
+            /// The hot gas bypass mode stays at 0.
             /// </summary>
             public Sporlan() { }
+
+            /// <summary>
+            /// Creates a selector that sends the given hot gas bypass mode with each distributor
+            /// selection unless a call supplies its own. Like the parameterless constructor, this
+            /// leaves SporlanObject null.
+            /// </summary>
+            public Sporlan(int modeHotgasBypass)
+            {
+                _ModeHotgasBypass = modeHotgasBypass;
+            }
 
             /// <summary>
             /// Asks the Sporlan component for the distributor of an evaporator with the given
             /// evaporating and liquid temperatures (K), circuit count, capacity (W) and line size,
-            /// and parses its answer into a Result.
+            /// and parses its answer into a Result. The hot gas bypass mode held by this object is
+            /// sent with the request.
             /// </summary>
             public Result GetDistributorProperties(RefpropInterpolation.Fluid fluid, CoilProperties coil, double evaporationTemperature_K, double liquidTemperature_K, double circuitCount, double capacity, double height, string lineSize)
+            {
+                return GetDistributorProperties(fluid, coil, evaporationTemperature_K, liquidTemperature_K, circuitCount, capacity, height, lineSize, _ModeHotgasBypass);
+            }
+
+            /// <summary>
+            /// Same selection as above, but sends the given hot gas bypass mode for this call
+            /// only. The mode held by this object is left unchanged.
+            /// </summary>
+            public Result GetDistributorProperties(RefpropInterpolation.Fluid fluid, CoilProperties coil, double evaporationTemperature_K, double liquidTemperature_K, double circuitCount, double capacity, double height, string lineSize, int modeHotgasBypass)
             {
                 if (SporlanObject == null) SporlanObject = new Svc.SporlanObject();
                 Result result = new Result();
-                result.SporlanMessage = SporlanObject.Select(ConvertRefpropFluid(fluid), evaporationTemperature_K - 273.15, liquidTemperature_K - 273.15, (int)Math.Floor(circuitCount), capacity, lineSize, _ModeHotgasBypass);
+                result.ModeHotgasBypass = modeHotgasBypass;
+                result.SporlanMessage = SporlanObject.Select(ConvertRefpropFluid(fluid), evaporationTemperature_K - 273.15, liquidTemperature_K - 273.15, (int)Math.Floor(circuitCount), capacity, lineSize, modeHotgasBypass);
                 GetProductNameNozzleNumberAndTubeDiameter(result);
                 return result;
             }
